For any device whose DRIVE-CLiQ topology is not single-axis, the cable provider factory hands out a multi-axis cable provider even when there is no arrangement info for it. The caller gets an object that looks usable but lacks the input it was built around, and the gap only surfaces later, if at all. In that case both forms of Create should report that no cable provider is available by returning null. Single-axis devices, and multi-axis devices with arrangement info, must keep getting the providers they get today.

The factory tests the topology for one value only, SingleAxis. Everything else falls through to a MultiAxisCableProvider, which receives whatever arrangement provider came in, and that parameter is declared nullable. The existing comment admits the consequence: when the topology is not MultiAxis either, the multi-axis provider may be constructed around a null. So the gap is known at this point in the code, but nothing acts on it.

The null can arrive by two routes. The one-argument Create asks the arrangement factory for a provider, gets a nullable result and passes it straight on. The two-argument Create takes a nullable parameter, so a caller may hand over null directly. Both routes meet in the two-argument method, so one check there covers them, and the one-argument form needs only a description of its result. The check belongs after the single-axis branch, because that branch never uses the arrangement info and must not start failing for lack of it.

Returning null is the answer the signature already allows: both methods are declared as ICableProvider?, so a caller has to be ready for the absence of a provider. Throwing would be harsher than the case deserves, since a topology without arrangement info looks like a state a project can be in rather than a programming error. I also considered building the arrangement info inside the two-argument form when null is passed. That would ask the arrangement factory a second time whenever the one-argument form has just received null from it, and it would blur the meaning of the parameter, which is the info the caller already holds.

Another option is to test for MultiAxis explicitly and refuse every other topology. I don't want that, because it would also turn away a device of some further topology for which arrangement info does exist, and such a device gets a provider today. What the multi-axis provider is missing in the bad case is the arrangement info, so its presence is the right thing to test. The fall-through for other topologies therefore stays, and its comment has to change, since the part about a possible null would no longer be true.

Two inputs show the difference. Take a device whose topology is neither SingleAxis nor MultiAxis and for which the arrangement factory returns null. Today Create(deviceId) returns a MultiAxisCableProvider holding a null arrangement provider; afterwards it returns null. Take a SingleAxis device and call the two-argument form with null: today it returns a SingleAxisCableProvider built from the query and the database adapter, and afterwards it returns exactly the same, because the new check is never reached.

The visible change for callers is that null now also stands for missing arrangement info, so I want that written down on both methods and in the description at the top of the file. The constructor and the method signatures stay as they are, so the singleton registration of DQCableProviderFactory for IDQCableProviderFactory is unaffected. Code that consumes the result probably handles null already, given the return type, but it still has to be checked that no caller depends on getting a multi-axis provider without arrangement info.

Tests should pin down the combinations rather than only the new result. A topology other than SingleAxis with a null arrangement provider gives null, through the two-argument form and also through the one-argument form with an arrangement factory that returns null. The same topology with a real arrangement provider still gives a MultiAxisCableProvider. SingleAxis gives a SingleAxisCableProvider with and without arrangement info, which guards against someone later moving the check above that branch.

@@ -3,7 +3,10 @@
  * QueryDQCablesByConfig built over the DRIVE-CLiQ database adapter. The single-axis provider also
  * gets that adapter directly, while the multi-axis one gets the arrangement info instead. The
  * one-argument Create builds the arrangement info itself through the arrangement factory; the
- * two-argument form lets a caller pass in one it already holds.
+ * two-argument form lets a caller pass in one it already holds. A multi-axis provider is never
+ * handed out without arrangement info: when there is none, both forms return null, just as they
+ * do for a device that has no DRIVE-CLiQ adapter. A single-axis device does not need the
+ * arrangement info and gets its provider either way.
  */
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -31,12 +34,30 @@
         _arrangementInfoProviderFactory = arrangementInfoProviderFactory;
     }
 
+    /// <summary>
+    /// Creates the cable provider for the device and builds the arrangement info for it.
+    /// </summary>
+    /// <returns>
+    /// The cable provider, or null if the device has no DRIVE-CLiQ adapter, or if it is not
+    /// single-axis and no arrangement info can be built for it.
+    /// </returns>
     public ICableProvider? Create(string deviceId)
     {
         IDQArrangementInfoProvider? arrangementInfoProvider = _arrangementInfoProviderFactory.Create(deviceId);
         return Create(deviceId, arrangementInfoProvider);
     }
 
+    /// <summary>
+    /// Creates the cable provider for the device from arrangement info the caller already holds.
+    /// </summary>
+    /// <param name="deviceId">The device whose DRIVE-CLiQ topology decides on the provider.</param>
+    /// <param name="arrangementInfoProvider">
+    /// The arrangement info of the device. May be null for a single-axis device, which ignores it.
+    /// </param>
+    /// <returns>
+    /// The cable provider, or null if the device has no DRIVE-CLiQ adapter, or if it is not
+    /// single-axis and <paramref name="arrangementInfoProvider"/> is null.
+    /// </returns>
     public ICableProvider? Create(string deviceId, IDQArrangementInfoProvider? arrangementInfoProvider)
     {
         IReadOnlyDriveCliqAdapter? driveCliqAdapter = _project.GetDriveCliqAdapter(deviceId);
@@ -47,13 +68,19 @@
 
         QueryDQCablesByConfig queryDQCablesByConfig = new QueryDQCablesByConfig(_dqDbAdapter);
         // Only SingleAxis is tested, so every other topology falls through to the multi-axis
-        // provider. When that topology is not MultiAxis, the multi-axis provider may receive a
-        // null arrangement provider.
+        // provider, provided that there is arrangement info for it.
         if (driveCliqAdapter.TopologyType == TopologyType.SingleAxis)
         {
             return new SingleAxisCableProvider(queryDQCablesByConfig, _dqDbAdapter);
         }
 
+        // A topology that is not MultiAxis may come without arrangement info. The check stays
+        // below the single-axis branch, which has no use for that info.
+        if (arrangementInfoProvider == null)
+        {
+            return null;
+        }
+
         return new MultiAxisCableProvider(queryDQCablesByConfig, arrangementInfoProvider);
     }
 }
